Three of the eleven element choices on `ITranslucentBasicParameters.Items` are declared differently from the rest. `BacksideSpecular`, `TranslucentColor` and `FilterColor` have no `Form = XmlSchemaForm.Unqualified`, while every other choice has it. Under XmlSerializer those three can therefore be written or expected in a different namespace from their siblings. A document that mixes them with the other parameters may then not round-trip.

All eleven alternatives should behave the same way as unqualified elements. The documentation on `Items` also needs correcting: it currently says the collection is "Self Illumination", and it lists the other choices as ten separate remarks blocks.

`Items` is the single collection that carries every parameter of the translucent basic material. Its eleven `XmlElement` attributes tell the serializer which element name maps to which CLR type. Eight of them pass `Form = XmlSchemaForm.Unqualified`: SelfIllumination, AmbientColor, DiffuseColor, Glossiness, SpecularColor, Opacity, DiffuseLevel and SpecularLevel. The other three, `BacksideSpecular`, `TranslucentColor` and `FilterColor`, pass only the name and type. That leaves their form at the default `None`.

For an element member, `None` does not mean "unqualified". XmlSerializer treats it as qualified, so the element takes the namespace of the type it belongs to. When that type carries a namespace, which is probably the case for this schema, the three elements are therefore written as qualified. Their siblings are written with no namespace. On reading, the serializer matches the three only in the qualified form. An unqualified `<FilterColor>` from an otherwise consistent document is then ignored as unknown and never lands in `Items`.

Here is a concrete case. Take a parameters element whose children are `<Opacity>` and `<TranslucentColor>`, both written without a namespace prefix, in a document where the container type has a target namespace. Under the present lines, `Opacity` is matched and deserialized into `Items`, but `TranslucentColor` is not. `Items` ends up with one entry instead of two. On write, the same object graph produces `TranslucentColor` in the container namespace next to a bare `Opacity`. Under the new lines both children are matched, `Items` holds two entries, and both are written unqualified.

There is nothing particular about these three elements that would justify a qualified form. They are ordinary parameter values like the others, and the inconsistency looks like an omission, not a choice. I therefore add `Form = XmlSchemaForm.Unqualified` to those three attributes and make no other change to them. The other direction would be dropping the form from the eight that have it. That would change the wire shape of most parameters instead of three, and it would break any existing document that relies on the unqualified form of the majority. I leave alone the element names, types and the order of the attributes, because XmlSerializer uses the names and types to pick the CLR type for each child.

The documentation on `Items` is wrong in a related way. The `<summary>` says "Self Illumination", which describes only one of the eleven choices, not the collection. The remaining choices are spread over ten separate `<remarks>` blocks. Documentation tooling generally keeps only one remarks section, so most of that text is lost or merged unpredictably. I replace it with one summary that says what the collection is, and one remarks section that names all eleven choices in the same order as the attributes. It also states that they are all unqualified, so the comment stays true after the attribute fix.

`AnyAttr` and `Initialize` are not involved. `XmlAnyAttribute` still collects stray attributes, and the description on `Initialize` stays as it is. No member name or type changes, so implementers of the interface keep compiling unchanged. One caveat: attributes on interface members are not automatically applied to implementing classes by XmlSerializer. Implementing types probably carry matching attributes of their own. They need to be checked for the same three missing forms, or the interface and its implementations will disagree.

A test should serialize an object whose `Items` contains a `BacksideSpecular`, a `TranslucentColor`, a `FilterColor` and one of the already unqualified types, such as `Opacity`. It should assert that all four elements come out with the same (empty) namespace. It should then deserialize a hand-written document with unqualified versions of all four and check that `Items` contains four entries of the expected types, in document order.

Existing documents written with the three elements qualified would stop matching after this. That is the price of making the element set consistent. It is worth stating in the change so that anyone holding such files knows to rewrite the three element names without a namespace.

@@ -9,47 +9,23 @@
     [Guid("d331329d-2bcc-434b-be98-7f0817560af9")]
     public interface ITranslucentBasicParameters {
         /// <summary>
-        /// Self Illumination
+        /// The parameter elements of the translucent basic material, in document order.
         /// </summary>
         /// <remarks>
-        /// Backside Specular
-        /// </remarks>
-        /// <remarks>
-        /// Ambient Color
-        /// </remarks>
-        /// <remarks>
-        /// Diffuse Color
-        /// </remarks>
-        /// <remarks>
-        /// Glossiness
-        /// </remarks>
-        /// <remarks>
-        /// Specular Color
-        /// </remarks>
-        /// <remarks>
-        /// Opacity
-        /// </remarks>
-        /// <remarks>
-        /// Translucent Color
-        /// </remarks>
-        /// <remarks>
-        /// Filter Color
-        /// </remarks>
-        /// <remarks>
-        /// Diffuse Level
-        /// </remarks>
-        /// <remarks>
-        /// Specular Level
+        /// Each item is one of: Self Illumination, Backside Specular, Ambient Color,
+        /// Diffuse Color, Glossiness, Specular Color, Opacity, Translucent Color,
+        /// Filter Color, Diffuse Level or Specular Level. All of them are read and
+        /// written as unqualified elements.
         /// </remarks>
         [XmlElement("SelfIllumination", typeof(SelfIllumination), Form = XmlSchemaForm.Unqualified)]
-        [XmlElement("BacksideSpecular", typeof(BacksideSpecular))]
+        [XmlElement("BacksideSpecular", typeof(BacksideSpecular), Form = XmlSchemaForm.Unqualified)]
         [XmlElement("AmbientColor", typeof(AmbientColor), Form = XmlSchemaForm.Unqualified)]
         [XmlElement("DiffuseColor", typeof(DiffuseColor), Form = XmlSchemaForm.Unqualified)]
         [XmlElement("Glossiness", typeof(Glossiness), Form = XmlSchemaForm.Unqualified)]
         [XmlElement("SpecularColor", typeof(SpecularColor), Form = XmlSchemaForm.Unqualified)]
         [XmlElement("Opacity", typeof(Opacity), Form = XmlSchemaForm.Unqualified)]
-        [XmlElement("TranslucentColor", typeof(TranslucentColor))]
-        [XmlElement("FilterColor", typeof(FilterColor))]
+        [XmlElement("TranslucentColor", typeof(TranslucentColor), Form = XmlSchemaForm.Unqualified)]
+        [XmlElement("FilterColor", typeof(FilterColor), Form = XmlSchemaForm.Unqualified)]
         [XmlElement("DiffuseLevel", typeof(DiffuseLevel), Form = XmlSchemaForm.Unqualified)]
         [XmlElement("SpecularLevel", typeof(SpecularLevel), Form = XmlSchemaForm.Unqualified)]
         ObjectCollection Items { get; set; }
